Saving a WsZbApi record always compares every column of the object passed in with the stored row. A caller who wants to change only the notes, and fills in only the notes, therefore also overwrites the function name, end points and XML roots with whatever the unfilled properties hold. Callers should be able to state which columns an update may write, with all others left as stored. The updater columns should still be saved each time, and naming a column that an update cannot write should fail clearly. Existing update calls must behave exactly as now.

UpdateWsZbApi works by difference. For each column it formats the new value and the stored value through Utils.valNull, compares the two texts, and appends a column = value pair when they are unequal. That is a sound rule when pObject carries a complete record. It has no notion of a property the caller simply did not fill in, because an unset property looks the same as one deliberately emptied.

So the cause is not in the comparison itself but in what the method can be told. The only input is pObject, and every property on it counts as an instruction. A caller with one new value for Notes has to supply all the other properties correctly, or the update treats their emptiness as a change. IsDeleted takes part in the same way, so a record that was marked deleted could probably lose that mark through an object that never meant to mention it.

Take a stored row with EntryID 12, HttpMethod GET and Notes old, and an object with the same EntryID and SysRowVersion, Notes new and HttpMethod left null. Today the HttpMethod texts differ, so a pair for HttpMethod is appended along with the one for Notes. Assuming Utils.valNull turns a missing value into Null, as its name suggests, the statement clears HttpMethod. With a list holding only Notes, the HttpMethod step contributes an empty string and only the Notes pair remains, next to any updater columns that differ.

One existing way around this is to read the row first, alter one property and send the whole object back. It works, but it pushes the burden onto each caller, and it costs a read on top of the reload that the update already does for its row version check. I prefer to let the caller say what it means and keep the difference logic where it already lives.

I also consider treating null properties as untouched. That needs no new argument, but it takes away the ability to clear a column, which today's rule gives to anyone sending a null. It also does nothing for IsDeleted, which is formatted directly with the invariant culture and so always has some value. An explicit list of columns avoids both problems and leaves the meaning of null alone.

The list comes in through a second overload of UpdateWsZbApi rather than an optional parameter on the present one. The one-argument form keeps its exact signature and hands over null, which means no restriction. That matters for code compiled against it or passing it as a delegate. With null, each column is compared as before, and the pairs are appended in the same order, so the text built for existing calls is the same.

UpdatedBy and UpdatedOn need a decision of their own. If they obeyed the list, a caller asking for Notes alone would change the record without recording who did it or when, which is an easy mistake to make and a hard one to spot later. I keep both outside the restriction: they are compared on every update, named or not. The comment above the UpdatedBy step has to say so, since it currently describes that column as being treated like the others.

Because those two are always compared, a caller who lists them next to Notes is asking for something that happens anyway. Refusing that would be pedantic, so they belong to the set of accepted names. EntryID, CreatedBy, CreatedOn and SysRowVersion do not: EntryID is only the key of the statement, and the update never writes the others. Naming one of them can only be a misunderstanding.

A misspelt name must not pass silently. If Note were accepted in place of Notes, the update would skip the real column and could finish without any sign that the requested change was lost. I therefore check every entry first and throw an ArgumentException. For Note the message starts with Column 'Note' cannot be updated. The check sits ahead of BusinessLogic.ValidateBeforePost, so a bad list costs no further work. Names are matched exactly, so notes in lower case is refused too, and so is a null entry.

An empty list is different from null. It says that no data column may be written, so only the updater columns remain in play. I do not turn it into an error or into no restriction, because a caller that builds the list in code may well end up with nothing in it, and writing every column in that case would be the worst possible reading. The description of the new overload spells this out together with the rest.

Adding a second condition to nine separate comparison steps would work, but each column name would then stand once more in each step, and one forgotten condition would quietly bring the problem back for that column. I move the decision into one small private helper that takes the list, the column name and the two formatted texts, and returns either the pair or an empty string. Each step becomes a single call, and the old rule of comparing formatted texts moves into the helper unchanged.

The null result needs thought as well. The present description says the update returns null when nothing differs, without calling Utils.K. With a list, differences in columns outside it do not count, so an object that differs only there, and carries the stored updater values, also gives null. I think that is right, since nothing was asked for that needed writing. The new overload's description mentions it so that nobody takes null to mean the object equals the row.

Validation is the one limit I leave in place. ValidateBeforePost still receives the whole pObject, so if it insists on a filled FunctionName, an object carrying just Notes is probably rejected before the list has any effect. Loosening those rules is a separate question, and what they demand still has to be checked. Even then the list has value: the caller can satisfy validation with the required properties and be sure that they are not written.

Tests should first pin down that the one-argument call produces the same pairs in the same order as before. Then a list with only Notes should leave a differing HttpMethod and IsDeleted as stored, while a changed UpdatedBy is still written. A listed column set to null should still be cleared. An empty list with unchanged updater values should return null, and Note, EntryID and a null entry should each raise the ArgumentException without the row being touched.

@@ -6,7 +6,8 @@
  * matching CrudAction. Update and delete then call the private WsZbApi(WsZbApi) overload, which
  * reloads the stored row through WsZbApi(int) and throws unless exactly one row exists with the
  * same SysRowVersion and the rights check passes. Every result reader is turned into a list by the
- * DTO mapper for its type.
+ * DTO mapper for its type. UpdateWsZbApi can also be given the names of the columns it may write;
+ * without them it compares every column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 {
     public partial class CRUD
     {
+        // The columns UpdateWsZbApi compares with the stored row, and so the only names that its
+        // pColumns argument accepts.
+        private static readonly HashSet<string> WsZbApiUpdateColumns = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "FunctionName", "HttpEndPoint", "HttpMethod", "XmlRoot", "XmlRootUser", "XmlRootTrans",
+            "Notes", "UpdatedBy", "UpdatedOn", "IsDeleted", "HttpResponseEndPoint"
+        };
+
         public static async Task<List<WsBrarerexApiPaymentRequestTrans>> WsBrarerexApiPaymentRequestTrans(string Search, string EntryCode, int CompanyId, int PageNo, int PageSize)
         {
             // EntryCode is wrapped in single quotes with each embedded quote doubled, and a null
@@ -175,6 +184,28 @@
         /// </summary>
         public static async Task<List<WsZbApi>> UpdateWsZbApi(WsZbApi pObject)
         {
+            return await UpdateWsZbApi(pObject, null);
+        }
+        /// <summary>
+        /// Works like UpdateWsZbApi(WsZbApi), but writes only the columns named in pColumns. Null
+        /// means every column, and an empty collection means none. UpdatedBy and UpdatedOn are
+        /// always compared, named or not. Differences in columns left out are ignored, so they do
+        /// not prevent a null result. Validation still sees the whole of pObject.
+        /// </summary>
+        public static async Task<List<WsZbApi>> UpdateWsZbApi(WsZbApi pObject, ICollection<string> pColumns)
+        {
+            // A misspelt name would otherwise drop the wanted change without any sign.
+            if (pColumns != null)
+            {
+                foreach (string sColumn in pColumns)
+                {
+                    if (!WsZbApiUpdateColumns.Contains(sColumn))
+                    {
+                        throw new ArgumentException("Column '" + sColumn + "' cannot be updated.", nameof(pColumns));
+                    }
+                }
+            }
+
             // Validate Data
             await BusinessLogic.ValidateBeforePost(pObject, Utils.CrudAction.Edit);
 
@@ -194,54 +225,20 @@
             pText = Utils.valNull(pObject.EntryID.ToString(CultureInfo.InvariantCulture),true);
             sKey += " AND " + "EntryID" + " = " + pText;
 
-            pText = Utils.valNull(pObject.FunctionName);
             // Both sides go through the same valNull formatting before the comparison, so the test
             // is on the resulting text rather than the raw values. A property whose text is
-            // unchanged is left out of the statement.
-            if (pText != Utils.valNull(oldObjectt.FunctionName))
-            {
-                sValueToInsert += ", " + "FunctionName" + " = " + pText;
-            }
-
-            pText = Utils.valNull(pObject.HttpEndPoint);
-            if (pText != Utils.valNull(oldObjectt.HttpEndPoint))
-            {
-                sValueToInsert += ", " + "HttpEndPoint" + " = " + pText;
-            }
-
-            pText = Utils.valNull(pObject.HttpMethod);
-            if (pText != Utils.valNull(oldObjectt.HttpMethod))
-            {
-                sValueToInsert += ", " + "HttpMethod" + " = " + pText;
-            }
-
-            pText = Utils.valNull(pObject.XmlRoot);
-            if (pText != Utils.valNull(oldObjectt.XmlRoot))
-            {
-                sValueToInsert += ", " + "XmlRoot" + " = " + pText;
-            }
-
-            pText = Utils.valNull(pObject.XmlRootUser);
-            if (pText != Utils.valNull(oldObjectt.XmlRootUser))
-            {
-                sValueToInsert += ", " + "XmlRootUser" + " = " + pText;
-            }
-
-            pText = Utils.valNull(pObject.XmlRootTrans);
-            if (pText != Utils.valNull(oldObjectt.XmlRootTrans))
-            {
-                sValueToInsert += ", " + "XmlRootTrans" + " = " + pText;
-            }
-
-            pText = Utils.valNull(pObject.Notes);
-            if (pText != Utils.valNull(oldObjectt.Notes))
-            {
-                sValueToInsert += ", " + "Notes" + " = " + pText;
-            }
-
-
-            // UpdatedBy is compared like the other columns, so when the same user saves again the
-            // column is not rewritten.
+            // unchanged, or whose column pColumns leaves out, is left out of the statement.
+            sValueToInsert += ChangedColumn(pColumns, "FunctionName", Utils.valNull(pObject.FunctionName), Utils.valNull(oldObjectt.FunctionName));
+            sValueToInsert += ChangedColumn(pColumns, "HttpEndPoint", Utils.valNull(pObject.HttpEndPoint), Utils.valNull(oldObjectt.HttpEndPoint));
+            sValueToInsert += ChangedColumn(pColumns, "HttpMethod", Utils.valNull(pObject.HttpMethod), Utils.valNull(oldObjectt.HttpMethod));
+            sValueToInsert += ChangedColumn(pColumns, "XmlRoot", Utils.valNull(pObject.XmlRoot), Utils.valNull(oldObjectt.XmlRoot));
+            sValueToInsert += ChangedColumn(pColumns, "XmlRootUser", Utils.valNull(pObject.XmlRootUser), Utils.valNull(oldObjectt.XmlRootUser));
+            sValueToInsert += ChangedColumn(pColumns, "XmlRootTrans", Utils.valNull(pObject.XmlRootTrans), Utils.valNull(oldObjectt.XmlRootTrans));
+            sValueToInsert += ChangedColumn(pColumns, "Notes", Utils.valNull(pObject.Notes), Utils.valNull(oldObjectt.Notes));
+
+            // UpdatedBy and UpdatedOn are compared whether or not pColumns names them, so a partial
+            // update still records who made it and when. When the same user saves again, UpdatedBy
+            // is not rewritten.
             pText = Utils.valNull(pObject.UpdatedBy.ToString(), true);
             if (pText != Utils.valNull(oldObjectt.UpdatedBy.ToString(), true))
             {
@@ -255,17 +252,10 @@
             }
 
 
-            pText = Utils.valNull(pObject.IsDeleted.ToString(CultureInfo.InvariantCulture),true);
-            if (pText != Utils.valNull(oldObjectt.IsDeleted.ToString(CultureInfo.InvariantCulture), true))
-            {
-                sValueToInsert += ", " + "IsDeleted" + " = " + pText;
-            }
-
-            pText = Utils.valNull(pObject.HttpResponseEndPoint);
-            if (pText != Utils.valNull(oldObjectt.HttpResponseEndPoint))
-            {
-                sValueToInsert += ", " + "HttpResponseEndPoint" + " = " + pText;
-            }
+            sValueToInsert += ChangedColumn(pColumns, "IsDeleted",
+                Utils.valNull(pObject.IsDeleted.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(oldObjectt.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+            sValueToInsert += ChangedColumn(pColumns, "HttpResponseEndPoint", Utils.valNull(pObject.HttpResponseEndPoint), Utils.valNull(oldObjectt.HttpResponseEndPoint));
 
 
             // Returning here also keeps Substring(2) from running on an empty string, which would
@@ -283,6 +273,18 @@
                 );
             var DataObject = DTO.WsZbApi(dr);
             return DataObject;
+        }
+        /// <summary>
+        /// Returns ", column = value" when the column may be written and its text has changed, and
+        /// an empty string otherwise. A null pColumns allows every column.
+        /// </summary>
+        private static string ChangedColumn(ICollection<string> pColumns, string sColumn, string sNewText, string sOldText)
+        {
+            if (pColumns != null && !pColumns.Contains(sColumn))
+            {
+                return "";
+            }
+            return sNewText != sOldText ? ", " + sColumn + " = " + sNewText : "";
         }
         /// <summary>
         /// Runs validation and the stored-row checks, then passes ZB_ApiFunctions and an EntryID
